A temperature rate of change can only be created from a finished number, and only that number can be read back. Anyone who knows a start temperature, an end temperature and the time between them has to do the division first, and a zero duration quietly becomes an infinite rate. Please let the measure be created from those three quantities, refusing input that gives no usable finite rate. An existing measure should also tell how far the temperature moves in a given time and how long a given change takes. Creating one from a plain number must work as before.

The type holds a single double. GetData returns Value and nothing else, so the measure knows its number but offers nothing that treats the number as a rate. A rate is a temperature change divided by a time, and people usually hold those two quantities, not the quotient. Today every caller in that position writes the division, and whoever reads the measure later writes the multiplication or the inverse division.

The division is where things go wrong. Take a start of 20, an end of 50 and an elapsed time of 60. The caller computes 0.5 and passes it to Spawn, which is fine. With an elapsed time of 0, the same arithmetic in doubles gives positive infinity without any exception. ValidData returns true for every double, so even a caller who asks it first is told the value is acceptable. The mistake then sits in the model as a measure, far from the place where the duration was wrong.

I don't want to cure that by tightening ValidData or Spawn. The text reader parses a double and hands it straight to Spawn, then takes the IfcId of the result, so a new refusal there would change what happens when existing input is loaded. The plain-number route has no knowledge of a duration anyway. The check belongs where the three quantities are still separate, so I add ValidChange beside ValidData and leave the latter exactly as it is.

ValidChange demands an elapsed time that is greater than zero and not infinite. I write the first test as a negated comparison so that NaN fails it too. It then computes the rate and refuses NaN or infinity, which also covers infinite temperatures and a quotient that overflows because the time is minute. A negative time is refused as well: with start and end named explicitly it can only mean that the arguments are swapped, and accepting it would silently flip heating into cooling.

SpawnFromChange asks ValidChange and throws an ArgumentException when the answer is no. Otherwise it divides and passes the quotient to Spawn. Delegating matters, because Spawn is where an existing object is returned or a new one is given its id below db.MinIfcId() and registered. Building the instance directly in the new method would duplicate that sequence and risk a second object for the same rate. So 20 to 50 over 60 should end at the same object as Spawn(db, 0.5). The exception needs the System namespace, hence the extra using line.

For reading back, ChangeOver multiplies the rate by an elapsed time, so a rate of 0.5 over 60 gives 30. I leave it unrestricted: a time of zero gives no change, and a negative time looks backwards along the same slope, which is a sensible reading of a linear rate. ElapsedFor goes the other way and needs more care. A bare division for a change of -15 at a rate of 0.5 would give -30, a negative duration, and at a rate of zero it would give an infinity whose sign depends on the direction asked for. Neither is an answer to how long it takes.

I therefore settle the direction before dividing. A requested change of zero takes no time, whatever the rate is. If the rate moves the same way as the requested change, the quotient is the time, so 15 at 0.5 gives 30, and -15 at -0.5 gives 30 too. If the rate is zero or points the other way, the change is never reached and the result is positive infinity. I prefer that to an exception, since a steady temperature is legitimate data, and infinity still compares correctly against any time limit.

Units are the main temptation to do more. I could offer rates per minute or per hour, but the class stores a bare number, and which unit applies is probably decided elsewhere in the model. A fixed factor of 60 or 3600 would bake in an assumption that this type cannot check. Keeping the arithmetic neutral, with temperatures and times in the units the rate is expressed in, stays right under any such choice. I state this in the header comment and next to the methods, because the double parameters cannot enforce it.

Tests should pin down that the three-quantity route and Spawn return the same object for 0.5, and that 50 to 20 over 60 gives -0.5. Equal temperatures should give a rate of zero. Elapsed times of zero, below zero, NaN and infinity should each be refused, with nothing added to the database. For ElapsedFor I want the matching, opposite and zero-rate cases, plus a zero change at a zero rate, which must give 0 and not NaN.

@@ -1,10 +1,14 @@
 /*
  * Stores one double rate measure as an inline value that is reused per database, reporting its
- * kind through DefinedType and its number through GetData. Spawn computes the content hash first,
+ * kind through DefinedType and its number through GetData. SpawnFromChange derives the rate from
+ * two temperatures and the time between them; ChangeOver and ElapsedFor turn the rate back into a
+ * temperature change or a time. All three expect quantities in the units that the rate itself is
+ * expressed in, and nothing is converted. Spawn computes the content hash first,
  * so the same hash feeds both the lookup probe and the new instance. When no match exists, the new
  * item takes an id one below db.MinIfcId() and is then registered. Copies into another database
  * reuse the value and map the item's own id through the given map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -20,10 +24,34 @@
 
     public double GetData { get { return Value; } }
 
+    // Temperature change after elapsedTime at this rate: positive when heating, negative when
+    // cooling. The time is in the time unit of the rate.
+    public double ChangeOver(double elapsedTime) {
+      return Value * elapsedTime;
+    }
+
+    // Time this rate needs to bring about the given temperature change, which is negative for
+    // cooling. The result is positive infinity when the rate is zero or runs the other way.
+    public double ElapsedFor(double temperatureChange) {
+      if (temperatureChange == 0.0)
+        return 0.0;
+      bool sameDirection = temperatureChange > 0.0 ? Value > 0.0 : Value < 0.0;
+      return sameDirection ? temperatureChange / Value : double.PositiveInfinity;
+    }
+
     public static bool ValidData(IfcDatabase database, double value) {
       // No range restriction applies here; every double passes, unlike the 0 to 1 check on
       // IfcSpecularRoughness.
       return true;
+    }
+
+    public static bool ValidChange(double startTemperature, double endTemperature, double elapsedTime) {
+      // Stricter than ValidData: the time must be positive and finite, and the resulting rate must
+      // be a finite number. The negated comparison also turns away NaN.
+      if (!(elapsedTime > 0.0) || double.IsInfinity(elapsedTime))
+        return false;
+      double rate = (endTemperature - startTemperature) / elapsedTime;
+      return !double.IsNaN(rate) && !double.IsInfinity(rate);
     }
 
     private IfcTemperatureRateOfChangeMeasure(IfcDatabase db, IfcId ifcId, double value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
@@ -44,6 +72,14 @@
       IfcTemperatureRateOfChangeMeasure item = new IfcTemperatureRateOfChangeMeasure(db, new IfcId(db.MinIfcId()-1), value, contentHash);
       item.AddToDatabase();
       return item;
+    }
+
+    public static IfcTemperatureRateOfChangeMeasure SpawnFromChange(IfcDatabase db, double startTemperature, double endTemperature, double elapsedTime) {
+      if (!ValidChange(startTemperature, endTemperature, elapsedTime))
+        throw new ArgumentException("The temperatures and the elapsed time do not give a finite rate of change.");
+      // Spawn does the lookup, so a rate derived here shares its instance with an equal rate that
+      // was given as a plain number.
+      return Spawn(db, (endTemperature - startTemperature) / elapsedTime);
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds() {
